The customer finance window treats rows by their place on the grid instead of as records. If the grid is sorted another way or filtered when it reloads, Amount Due is built up in that order, or from the remaining rows only, so the balances are wrong. After a save, the highlight can land on a different record, and after a delete it does not move to the row above as intended. Amount Due should always follow payment date then item number over all the customer's records. The highlight should stay with its record, moving up one row after a delete, or to the nearest remaining row if that record is no longer shown.

Two things on this window rest on grid row handles where they ought to rest on records. The running balance walks handles from 0 up to the view's DataRowCount, and the highlight is saved as a bare handle in intRowNumber. A handle only says where a row stands in the view at one moment. A sort, a filter, or a reload that brings in another record can change what a handle points at, so both features give wrong answers in ordinary use.

The balance is the more serious of the two, because it shows money. RunningBalance reads the AmountDue of handle i - 1, then adds InvoiceTotal for an "Initial" row or subtracts AmountPaid for any other row. Its comment says the view's order is PaymentDate then ItemNumber, but nothing in the method enforces that. It holds only while the view keeps that sorting, and a grid view's sorting is something the user can normally change by clicking a column header.

Take three records: an "Initial" row of 100 on the 1st, a payment of 30 on the 5th and a payment of 20 on the 9th. In date order the present loop writes 100, 70 and 50, which is right. If the view is sorted by date descending when the method runs, the payment of 20 comes first. Handle -1 has no value to give, so it counts as zero and that row gets -20. The payment of 30 then gets -50 and the "Initial" row gets 50. All three amounts are wrong against their own dates.

Filtering does similar damage. DataRowCount counts the rows the view currently holds, so with a filter that leaves only the two payments the loop never meets the "Initial" row. The payments come out as -30 and -50 instead of 70 and 50. Nothing on screen tells the user that the starting amount was left out.

The cure is to take the order and the set of rows from the data. The grid is bound to a table of dataSetCustomerFinance, so I can select every current row of that table sorted by PaymentDate and ItemNumber, keep one running total in a local variable, and write it to each row's AmountDue. With the three records above, that gives 100, 70 and 50 whether the view is sorted descending, filtered to payments, or left alone. Filtered-out rows also get a correct amount, so it is already right when the filter is cleared.

I considered forcing the view back to its date sorting and clearing its filter before each calculation. That would keep the loop as it is, but it would throw away what the user has just arranged, and it would do so on every save and delete. I also considered recomputing whenever the sorting changes, but that would only produce the wrong figures faster. Amount Due is a property of the account's history, not of the way the list is currently shown.

The arithmetic stays as it is: the same test for "Initial", the same conversions to double, and a start from zero. An amount that cannot be converted still fails in the same conversion as now. I also keep the bracket of BeginSort and EndSort on the view, so the grid settles once after all amounts are written and not after each one. The early return when AmountDue is missing stays too, though it now asks the table instead of the view's columns.

The highlight has the same root. SetHighlightedRow puts focus back on the saved number. Suppose the user opens the record at handle 2 for a change and moves its date so that it sorts to handle 0. After the reload, handle 2 holds some other record, and that one gets highlighted. The same happens when an added payment is dated earlier than the highlighted one: the old record shifts to handle 3 while focus returns to 2. Since the buttons act on the focused row, the user may well press Delete on a record they did not choose.

Deleting has an extra fault of its own. btnDelete_Click stores the focused handle minus one, and its comment says this moves focus up a row. DeleteCustomerFinanceDataBase then stores the focused handle itself into the same field before the reload. With row 3 focused, the handler saves 2, the delete routine overwrites it with 3, and focus ends on whatever slid up into 3. The stated intention never takes effect. The assignment in the delete routine has no other purpose there, so it should go.

For the replacement I remember the item number of the row to return to, along with its handle. The item number is the right key, because the window already deletes finance records by it, so it should identify one record for the customer. It has to be remembered before the reload. strItemNumber will not do, since it follows every focus change and a reload probably moves focus on its own. Hence a separate field, written only by the three handlers that start an action.

After the reload, the grid's rows are searched for that item number through the same display text call that the file uses elsewhere. If the record is there, it gets the focus wherever it now stands. If it is missing, because it was deleted or a filter hides it, the saved handle serves as a position, limited to the last row. With a saved handle of 5 and four rows left, focus goes to 3, not to a row that does not exist. When the grid has no rows there is nothing to highlight, so only the control gets the focus.

Deleting the first row needs some care, as there is no row above it. I remember row 0 in that case, which is the very record about to be deleted. The search then fails after the reload and the fallback picks position 0, the new first row. That is the sensible outcome, but it is indirect enough to deserve a comment in the handler. For any other row, the record above is remembered by its item number and is found again.

Nothing outside the form has to change. The new members are private, and RunningBalance keeps its parameter, so its call stays as it is. The program's tests reach the grid through the name gridViewBrwCustomerFinance and press btnAdd, and both keep their names. Adding still leaves the highlight on the row that was focused when the button was pressed; jumping to the new record would need its item number, which the Saved event does not carry in its empty arguments.

Tests should pin the amounts first: load the three records, sort the view by date descending, reload, and expect 100, 70 and 50 against the same item numbers, then repeat with a filter on the payments and expect 70 and 50. For the highlight, change a date so that the record moves and check that the focused item number is unchanged. Delete a middle row and expect the item above it, delete the first and expect the new first, and delete the only row to confirm that an empty grid causes no failure.

@@ -42,9 +42,11 @@
 		
 		/// <summary>
 		/// The invoice, credit and item numbers hold the display text of the focused row and are
-		/// refreshed on every focus change. strRequest is the mode passed to the update form, and
-		/// intRowNumber is the row handle that gets refocused after a reload.
-		/// </summary>
+		/// refreshed on every focus change. strRequest is the mode passed to the update form.
+		/// strHighlightItem is the item number of the record that gets refocused after a reload,
+		/// and intRowNumber is the row handle used instead when that record is not in the grid.
+		/// </summary>
+		string strHighlightItem = "";
 		string strCustomerNumber = "";
 		string strSalesRepNumber = "";
 		string strCompanyName = "";
@@ -98,58 +100,40 @@
 		}
 
 		/// <summary>
-		/// Walks the rows in the view's sorted order, which is PaymentDate then ItemNumber, and
-		/// computes each row's due amount from the row above it. For example, if the row above
-		/// shows 100 due and this row is a payment of 30, this row becomes 70. If instead this row
-		/// is an "Initial" row with an invoice total of 50, it becomes 150.
+		/// Walks every row of the bound table by PaymentDate then ItemNumber and computes each
+		/// row's due amount from the row before it. The order is set here and not taken from the
+		/// view, so a sort or filter that the user puts on the grid does not affect the amounts.
+		/// For example, if the row before shows 100 due and this row is a payment of 30, this row
+		/// becomes 70. If instead this row is an "Initial" row with an invoice total of 50, it
+		/// becomes 150.
 		/// </summary>
 		private void RunningBalance( DevExpress.XtraGrid.Views.Base.ColumnView view )
 		{
-			double dblMiscCost;
-
-			// Retrieve required columns
-			DevExpress.XtraGrid.Columns.GridColumn colInvoiceTotal = view.Columns.ColumnByFieldName( "InvoiceTotal" );
-			DevExpress.XtraGrid.Columns.GridColumn colPaymentMethod = view.Columns.ColumnByFieldName( "PaymentMethod" );
-			DevExpress.XtraGrid.Columns.GridColumn colAmountDue = view.Columns.ColumnByFieldName( "AmountDue" );
-			DevExpress.XtraGrid.Columns.GridColumn colAmountPaid = view.Columns.ColumnByFieldName( "AmountPaid" );
-			// Exit if the required columns are not found
-			if( colAmountDue == null ) return;
-			// Perform initial sorting
+			double dblBalance = 0;
+
+			System.Data.DataTable tblFinance = dataSetCustomerFinance.Tables[ gridControlBrwCustomerFinance.DataMember ];
+			// Exit if the required column is not found
+			if( !tblFinance.Columns.Contains( "AmountDue" ) ) return;
+			// Hold the view's own sorting until all amounts are written
 			view.BeginSort();
 			try
 			{
-				// Walk through the list of data rows in the ColumnView instance
-				int iRowCount = view.DataRowCount;
-				// The rows must be handled top-down, because each row reads the AmountDue value
-				// that was just written for the previous handle.
-				for( int i = 0; i < iRowCount; i++ )
+				// The rows must be handled oldest first, because the balance carries over from
+				// each row to the next.
+				foreach( System.Data.DataRow rowFinance in tblFinance.Select( "", "PaymentDate ASC, ItemNumber ASC" ) )
 				{
-					// Retrieve the initial amount
-					object baseValue = view.GetRowCellValue( i, colInvoiceTotal );
-
-					object baseValue2 = view.GetRowCellValue( i, colPaymentMethod );
-
-					//Retrieve the previous amount due
-					object paidValue = view.GetRowCellValue( i - 1, colAmountDue );
-
-					//Retrieve the initial amount paid
-					object paidValue2 = view.GetRowCellValue( i, colAmountPaid );
-
-					// Sum the amounts in the required column
-
-					if( Convert.ToString( baseValue2 ) == "Initial" )
+					if( Convert.ToString( rowFinance[ "PaymentMethod" ] ) == "Initial" )
 					{
-						dblMiscCost = Convert.ToDouble( paidValue ) + Convert.ToDouble( baseValue );
-					} //if ( Convert.ToString ( baseValue2 ) == "Initial" )   
+						dblBalance += Convert.ToDouble( rowFinance[ "InvoiceTotal" ] );
+					}
 					else
 					{
-						dblMiscCost = Convert.ToDouble( paidValue ) - Convert.ToDouble( paidValue2 );
-					} //Else of if ( Convert.ToString ( baseValue2 ) == "Initial" ) 
+						dblBalance -= Convert.ToDouble( rowFinance[ "AmountPaid" ] );
+					}
+
 					//show results
-
-					view.SetRowCellValue( i, colAmountDue, dblMiscCost );
-
-				} //End of For iRowCount = 0 To iRowCount - 1
+					rowFinance[ "AmountDue" ] = dblBalance;
+				}
 			} //try
 			finally
 			{
@@ -204,7 +188,6 @@
 		private void DeleteCustomerFinanceDataBase()
 		{
 			decimal decAmountPaid = 0;
-			intRowNumber = gridViewBrwCustomerFinance.FocusedRowHandle;
 			decAmountPaid = Convert.ToDecimal( gridViewBrwCustomerFinance.GetRowCellDisplayText( gridViewBrwCustomerFinance.FocusedRowHandle, colAmountPaid ) );
 
 			CustomerData objCustomerData = new CustomerData();
@@ -241,14 +224,52 @@
 		}
 
 		/// <summary>
-		/// Restores focus and selection to the handle saved in intRowNumber, which is needed after
-		/// LoadDataSet rebinds the rows.
+		/// Stores the record that SetHighlightedRow goes back to. The item number is what counts,
+		/// because a reload can move a record to another handle. The handle is only kept for the
+		/// case where the record is no longer in the grid.
+		/// </summary>
+		private void RememberHighlightedRow( int intRowHandle )
+		{
+			intRowNumber = intRowHandle;
+			strHighlightItem = gridViewBrwCustomerFinance.GetRowCellDisplayText( intRowHandle, gridItemNumber );
+		}
+
+		/// <summary>
+		/// Returns the current handle of the record with the given item number, or -1 when the
+		/// record was deleted or is hidden by a filter.
+		/// </summary>
+		private int FindItemRow( string strItem )
+		{
+			if( strItem == null || strItem == "" ) return -1;
+
+			for( int i = 0; i < gridViewBrwCustomerFinance.DataRowCount; i++ )
+			{
+				if( gridViewBrwCustomerFinance.GetRowCellDisplayText( i, gridItemNumber ) == strItem )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Restores focus and selection to the record saved by RememberHighlightedRow, which is
+		/// needed after LoadDataSet rebinds the rows. When the record is gone, the row at its old
+		/// position is used, or the last row if the grid has become shorter than that.
 		/// </summary>
 		private void SetHighlightedRow()
 		{
 			gridControlBrwCustomerFinance.Focus();
-			gridViewBrwCustomerFinance.FocusedRowHandle = intRowNumber;
-			gridViewBrwCustomerFinance.SelectRow( intRowNumber );
+			// an empty grid has no row to highlight
+			if( gridViewBrwCustomerFinance.DataRowCount == 0 ) return;
+
+			int intRowHandle = FindItemRow( strHighlightItem );
+			if( intRowHandle < 0 )
+			{
+				intRowHandle = Math.Min( intRowNumber, gridViewBrwCustomerFinance.DataRowCount - 1 );
+			}
+			gridViewBrwCustomerFinance.FocusedRowHandle = intRowHandle;
+			gridViewBrwCustomerFinance.SelectRow( intRowHandle );
 		}
 
 		/// <summary>
@@ -317,7 +338,7 @@
 		/// </summary>
 		private void btnAdd_Click( object sender, EventArgs e )
 		{
-			intRowNumber = gridViewBrwCustomerFinance.FocusedRowHandle;
+			RememberHighlightedRow( gridViewBrwCustomerFinance.FocusedRowHandle );
 			strInvoiceNumber = "";
 			strRequest = "Insert";
 			UpdCustomerFinanceDataBase();
@@ -330,7 +351,7 @@
 			// This guard is needed because a double-click on the grid is also wired to this
 			// handler and would otherwise ignore the disabled button.
 			if( !btnChange.Enabled ) return;
-			intRowNumber = gridViewBrwCustomerFinance.FocusedRowHandle;
+			RememberHighlightedRow( gridViewBrwCustomerFinance.FocusedRowHandle );
 			strRequest = "Change";
 			UpdCustomerFinanceDataBase();
 			SetHighlightedRow();
@@ -338,9 +359,10 @@
 
 		private void btnDelete_Click( object sender, EventArgs e )
 		{
-			// Keeps the handle of the row above the deleted one, so focus moves up one row after
-			// the reload.
-			intRowNumber = gridViewBrwCustomerFinance.FocusedRowHandle - 1;
+			// Remembers the row above the deleted one, so focus moves up one row after the reload.
+			// The first row has none above it; it is remembered itself, is not found again after
+			// the delete, and its position then gives the new first row.
+			RememberHighlightedRow( Math.Max( gridViewBrwCustomerFinance.FocusedRowHandle - 1, 0 ) );
 			DeleteCustomerFinanceDataBase();
 			SetHighlightedRow();
 		}
